Image blocks with Stretch always scale the image to fill the offered space, so small icons and thumbnails get blown up and look blurry. Image blocks need an option to shrink an image that is too large but never enlarge it past its natural size.

Today Measure starts from an infinite scale and lowers it to the smaller of the width and height ratios of the free space to the image. Whatever that ratio comes to is applied, whether it is below or above 1. DrawControl then works the same ratio out again from the measured size and uses it for the ScaleTransform and _scale. Stretch therefore always means "fit exactly". The file's own example shows the effect: offered 200x100 with padding 10 on each side, a 50x50 image is scaled by 1.6 to 80x80 and the block becomes 100x100. There is no way to ask for fit-if-too-big-only.

I am adding a boolean ShrinkOnly property next to Stretch, defaulting to false, so the parser and every existing block behave exactly as now. When it is set with Stretch, Measure caps the computed scale at 1 before applying it. In the same example the scale becomes 1, the image stays 50x50 and the block measures 70x70. Offered 40x100 with the same padding and image, the scale is min(20/50, 80/50) = 0.4 either way, so shrinking is untouched.

I could clamp only in Measure, because DrawControl normally derives the same scale from the measured size. But DrawControl computes its own ratio from _model.MeasuredSize, and the leaf model might hand it a larger size than Measure returned, though that still has to be checked. In that case DrawControl would scale up regardless. So I apply the same cap there as well. With a 70x70 measured block and padding 10, initialWidth and initialHeight are 50, the scale is 1, _scale becomes 1 and the canvas stays 70x70. SetImage then sees zero free space, and alignment has nothing to distribute. If the measured size were larger, the cap keeps the image at natural size and SetImage's alignment places it inside the extra space, which is the behaviour a user would expect.

ShrinkOnly without Stretch has no effect, since neither capped branch runs. The infinite-scale case is capped too, because the cap lowers every value above 1 to 1, and that makes the result finite, which is harmless since scale 1 leaves the size unchanged. A test should check three things with ShrinkOnly set: the 200x100 offer measures 70x70, the 40x100 offer still measures 40x40, and a false ShrinkOnly still gives 100x100.

@@ -26,6 +26,11 @@
         public PelredexImageRef Image { get; set; }
 
         public bool Stretch { get; set; }
+
+        /// <summary>
+        /// With Stretch, only scales the image down to fit; it is never enlarged past its natural size.
+        /// </summary>
+        public bool ShrinkOnly { get; set; }
 
         public PelredexNBImageBlock()
             : base(PelredexCode.KCmdImageBlock)
@@ -60,6 +65,12 @@
                         scale);
                 }
 
+                // With ShrinkOnly the example above is capped at 1, so the block stays 70x70.
+                if (ShrinkOnly && scale > 1)
+                {
+                    scale = 1;
+                }
+
                 if (!double.IsInfinity(scale))
                 {
                     imgWidth *= scale;
@@ -86,6 +97,11 @@
                 double scale = Math.Min(
                     initialWidth / Image.Size.Width,
                     initialHeight / Image.Size.Height);
+
+                if (ShrinkOnly)
+                {
+                    scale = Math.Min(scale, 1);
+                }
 
                 // scaling
                 _canvas.RenderTransform = new ScaleTransform(scale, scale);
